Database queries that match several rows cannot be read as rows today. The single-row lookup throws as soon as a second row arrives, and the only other read gives one column per query, so a caller who needs names and dimensions together must run two queries and match them up. A query that fails part way also leaves the connection open, so the next query on the same object fails too.

We want to fetch every matching row, each as column name to value, in one query. A failed query must not spoil later ones. Existing lookups must return what they return now.

The class offers two ways to read a result. GetRow puts every column of every row into one dictionary keyed by column name, and GetColumn collects a single column index from every row. Between them there is a gap: nothing returns several rows with their columns kept together. The comment on GetRow admits as much, saying that it suits queries matching at most one row.

The gap matters in practice, because EC5Utils reads the Shape table with one query for NAME and a second for DIM3. The two lists are probably paired by position afterwards. Neither query has an Order By, so that pairing rests on the engine returning rows in the same order twice. It usually will, but a single query that returns whole rows removes the assumption and opens the file once instead of twice.

Take a Shape table with two rows, NAME "A" with DIM3 100 and NAME "B" with DIM3 120, and the query "Select NAME, DIM3 From Shape". Under the present GetRow, the first row adds NAME and DIM3 to tempRow. The second row then calls tempRow.Add with NAME again, and Dictionary.Add throws an ArgumentException. With the new GetRows the same query gives a list of two dictionaries, the first holding "A" and 100, the second "B" and 120.

That exception exposes a second weakness. Both methods call Close on the reader and on m_Conn only at the end of the straight path. Anything thrown by ExecuteReader, by Read or by the dictionary skips those calls. The connection object is kept in m_Conn, so it stays open, and the next query on the same DBaccess calls Open on an already open connection, which throws InvalidOperationException. One bad query therefore breaks the following good one, with a message that says nothing about the real cause.

For example, suppose a caller runs GetRow against a table name that does not exist and catches the OleDbException, then runs GetColumn("Select NAME From Shape", 0) on the same object. Today the second call fails at Open. Once the connection is closed in a finally block, the first call still throws its OleDbException, while the second opens normally and returns the names.

I could add the multi-row read as a third copy of the same sequence: create a command, connect if needed, open, bind parameters, walk the result sets, close. Two copies already exist and both have the missing cleanup, so a third would have to repeat the fix as well. I prefer one private method, ReadRows, that owns the whole sequence and hands the reader to a callback for each row. GetRow, GetRows and GetColumn then differ only in what they keep from a row.

Another tempting route is to build GetRow and GetColumn on top of the new list of dictionaries. It works for GetRow, but not for GetColumn, which addresses columns by index and does not care about names. Going through a dictionary would lose the index and would make a query with two columns of the same name throw where it works now. Passing the reader itself avoids that. An iterator that yields the reader would also do, but then the connection stays open for as long as the consumer enumerates, whereas a callback keeps the open period inside one method.

Existing results have to hold. GetRow must still return null when no row comes back, so its dictionary is created only when the callback first runs. It must also still throw on a second row. Quietly returning the first row or overwriting values would hide an ambiguous lookup, so I keep one shared dictionary and the same Add. The only difference in that case is that the connection is closed by the time the exception reaches the caller.

GetColumn keeps its null result for an empty query, its reader order and its walk across all result sets. For GetRows I have to choose between null and an empty list when nothing matches. An empty list is pleasanter to loop over, but both neighbours return null, and a caller moving from GetColumn will carry its null test along. I follow the class and state it in the summary.

Duplicate column names inside a single row are one more edge. GetRows fills each dictionary with the same helper as GetRow, so such a query throws there as well, and the summary says so. A caller who hits this can give the columns aliases in the SQL. Silently keeping one of the two values would be worse.

The order of opening needs a small adjustment. At present the connection opens before the command gets its text and parameters. I move Open to just before the try block, after the command is complete, so that nothing can fail between opening and the protected part. An OleDbCommand accepts a closed connection, so assigning it earlier is fine. If Open itself throws, as it does for a missing file, there is nothing to close and the same exception reaches the caller.

Inside the protected part the reader sits in a using block, so it is disposed before the finally block disposes the command and closes the connection. Disposing an OleDbDataReader closes it, which makes the separate Close call redundant. The connection object is still kept for the next query, as today. Parameters keep their positional binding, including the conversion of a null parameter to an empty string, since those lines now serve all three methods unchanged.

Some comments have to follow. The description at the top of the class names only the two existing reads. The remark on Connect2DB says that GetRow and GetColumn call Open, which becomes the job of ReadRows. The summary of GetRow can now point to the alternative for several rows. The signatures of GetRow and GetColumn stay as they are, so callers such as Connection and Material compile without being touched.

A test should use a small Access file and pin down four things. GetRows returns two separate dictionaries in reader order for a two-row query, and null for none. GetRow returns the same dictionary as before for one row and throws ArgumentException for two. After that exception, and after a query on an unknown table, another query on the same object succeeds. GetColumn gives the same list as before. The Jet provider exists only for 32-bit processes, so such a test has to run in one.

@@ -1,9 +1,10 @@
 /*
  * Opens an Access file through the Jet OLE DB provider and returns query results as plain
- * collections. A caller creates a DBaccess, calls GetPath to set the file, runs GetRow or
+ * collections. A caller creates a DBaccess, calls GetPath to set the file, runs GetRow, GetRows or
  * GetColumn, then calls Dispose. The path must be set first because the connection is built from
  * it on the first query. Each query opens the connection, reads every result set and closes it
- * again, so one object can run several queries in a row, as GetSections does.
+ * again, even when the query fails, so one object can run several queries in a row, as
+ * GetSections does.
  */
 namespace REX.AWoodWall
 {
@@ -21,7 +22,8 @@
         private string m_DBpath;
 
         /// <summary>
-        /// Created on the first query and kept, then opened and closed around each query.
+        /// Created on the first query and kept, then opened and closed around each query by
+        /// ReadRows.
         /// </summary>
         private System.Data.OleDb.OleDbConnection m_Conn;
 
@@ -84,8 +86,8 @@
 
         /// <summary>
         /// Only builds the OleDbConnection object from m_DBpath and does not open the file. A
-        /// missing file therefore shows up later, when GetRow or GetColumn calls Open; neither
-        /// caller reads this return value.
+        /// missing file therefore shows up later, when ReadRows calls Open; ReadRows does not look
+        /// at this return value.
         /// </summary>
         private bool Connect2DB()
         {
@@ -116,18 +118,56 @@
         /// Runs sql with positional ? parameters, in the order given, and returns a dictionary
         /// mapping column name to value, or null when no row comes back. Columns of every row go
         /// into the same dictionary, so a query matching two rows throws on the repeated name. It
-        /// therefore suits queries that match at most one row.
+        /// therefore suits queries that match at most one row; GetRows reads any number of them.
         /// </summary>
         internal System.Collections.Generic.Dictionary<string, object> GetRow(string sql, params object[] parameters)
         {
+            System.Collections.Generic.Dictionary<string, object> tempRow = null;
+
+            this.ReadRows(sql, parameters, reader =>
+            {
+                tempRow = tempRow ?? new System.Collections.Generic.Dictionary<string, object>();
+                AddColumns(reader, tempRow);
+            });
+
+            return tempRow;
+        }
+
+        /// <summary>
+        /// Runs sql with positional ? parameters, in the order given, and returns one dictionary
+        /// per row, mapping column name to value, in reader order and across all result sets. Like
+        /// GetColumn, it returns null rather than an empty list when there are no rows. Two columns
+        /// with the same name in one row throw, as they do in GetRow.
+        /// </summary>
+        internal System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> GetRows(string sql, params object[] parameters)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> rows = null;
+
+            this.ReadRows(sql, parameters, reader =>
+            {
+                var row = new System.Collections.Generic.Dictionary<string, object>();
+                AddColumns(reader, row);
+
+                rows = rows ?? new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
+                rows.Add(row);
+            });
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs sql and calls readRow once for each row of every result set, with the reader placed
+        /// on that row. The connection is closed again before this method returns or throws, so a
+        /// failed query does not block the next one.
+        /// </summary>
+        private void ReadRows(string sql, object[] parameters, System.Action<System.Data.OleDb.OleDbDataReader> readRow)
+        {
             System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
 
             if (m_Conn == null)
             {
                 this.Connect2DB();
             }
-
-            this.m_Conn.Open();
 
             cmd.Connection = this.m_Conn;
             cmd.CommandText = sql;
@@ -141,34 +181,41 @@
                 }
             }
 
-            System.Data.OleDb.OleDbDataReader tempSetTable = cmd.ExecuteReader();
-
-            System.Collections.Generic.Dictionary<string, object> tempRow = null;
-
-            // NextResult moves through any further result sets, adding their rows the same way.
-            do
-            {
-                while (tempSetTable.Read())
-                {
-                    for (int i = 0; i < tempSetTable.FieldCount; i++)
+            // Opened only once the command is complete, right before the part that closes it again.
+            this.m_Conn.Open();
+            try
+            {
+                using (System.Data.OleDb.OleDbDataReader tempSetTable = cmd.ExecuteReader())
+                {
+                    // NextResult moves through any further result sets, reading their rows the
+                    // same way.
+                    do
                     {
-                        if (tempRow == null)
+                        while (tempSetTable.Read())
                         {
-                            tempRow = new System.Collections.Generic.Dictionary<string, object>();
+                            readRow(tempSetTable);
                         }
-                        tempRow.Add(tempSetTable.GetName(i), tempSetTable.GetValue(i));
                     }
-                }
-            }
-            while (tempSetTable.NextResult());
-
-            tempSetTable.Close();
-            tempSetTable.Dispose();
-            cmd.Dispose();
-            // The connection is closed but kept, so the next query on this object opens it again.
-            this.m_Conn.Close();
-
-            return tempRow;
+                    while (tempSetTable.NextResult());
+                }
+            }
+            finally
+            {
+                cmd.Dispose();
+                // The connection is closed but kept, so the next query on this object opens it again.
+                this.m_Conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds every column of the reader's current row to row, and throws if a name is already there.
+        /// </summary>
+        private static void AddColumns(System.Data.OleDb.OleDbDataReader reader, System.Collections.Generic.Dictionary<string, object> row)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                row.Add(reader.GetName(i), reader.GetValue(i));
+            }
         }
         
         /// <summary>
@@ -178,42 +225,13 @@
         /// </summary>
         internal System.Collections.Generic.List<object> GetColumn(string sql, int colIdx, params object[] parameters)
         {
-            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
-            if (this.m_Conn == null)
-            {
-                this.Connect2DB();
-            }
-            this.m_Conn.Open();
-            cmd.Connection = this.m_Conn;
-            cmd.CommandText = sql;
-            if (parameters != null)
-            {
-                foreach (object parameter in parameters)
-                {
-                    cmd.Parameters.AddWithValue("?", parameter ?? "");
-                }
-            }
-
-            System.Data.OleDb.OleDbDataReader tempSetTable = cmd.ExecuteReader();
             System.Collections.Generic.List<object> colValue = null;
 
-            do
-            {
-                while (tempSetTable.Read())
-                {
-                    if (colValue == null)
-                    {
-                        colValue = new System.Collections.Generic.List<object>();
-                    }
-                    colValue.Add(tempSetTable.GetValue(colIdx));
-                }
-            }
-            while (tempSetTable.NextResult());
-
-            tempSetTable.Close();
-            tempSetTable.Dispose();
-            cmd.Dispose();
-            this.m_Conn.Close();
+            this.ReadRows(sql, parameters, reader =>
+            {
+                colValue = colValue ?? new System.Collections.Generic.List<object>();
+                colValue.Add(reader.GetValue(colIdx));
+            });
 
             return colValue;
         }
